Simplify DossierForbiddenItemView without changing what it does. `OnEndDrag` buries its few outcomes four conditions deep and reads the same raycast twice, so it is hard to see when an item leaves the dossier. `Init` tests for an action separately for the icon and for the tooltip, although the two must always come from the same source. The window tags that accept a gamepad drop are built inside `OnClick` and repeated in its summary. Each decision should be made once and read top to bottom. Drops, removals, icons, tooltips and the public methods must stay exactly as they are.

The view has three spots where a simple decision is harder to read than it should be, and none of them is a bug. I want the same results from code that states each decision once. Because this is a refactor, every step has to be checked against the present order of calls, especially around `Drop`, which is code that belongs to the handler and can have side effects of its own.

`OnEndDrag` is the worst of the three. It checks that the raycast hit an object, then that a `DropHandler<DossierItem>` sits above that object, then whether that handler is the view's own container, and finally whether there is a dossier and the drop was accepted. Each check wraps the next, so the line that matters most, the `RemoveItem` call, sits at the deepest level. It also stores `eventData.pointerCurrentRaycast` in `raycast`, uses that only for the null check, and then goes back to `eventData` for the lookup.

The first two checks have no else branch: when they fail, nothing happens. That makes them natural early returns. The own-container case is also terminal, because after `Drop(null)` there is nothing left to do, so it can return as well. What remains is the ordinary case of a drop onto another handler, at the top level of the method. One local, `target`, holds the hit object and serves both the null check and the `GetComponentInParent` call.

Take a release over empty space, where `pointerCurrentRaycast.gameObject` is null. Today the outer condition is false and the method falls through to its end without calling `Drop`. With the new lines, `target` is null and the method returns at once, again without calling `Drop`. A hit on an object with no handler above it behaves the same way at the second check.

Now take a release over the list the entry was dragged from. Today `dropHandler.Equals(...)` is true, `Drop(null)` is called and the else branch is skipped. Under the new lines the same comparison is true, `Drop(null)` is called and the method returns before it reaches `Drop(item)` or `RemoveItem`. That return is essential: without it, the entry would be dropped a second time, this time with the real item, onto its own container.

In the ordinary case I keep the sequence exactly. `Drop(item)` runs first, the `DossierView` lookup comes after it, and `RemoveItem` runs only when there is a dossier and the drop was accepted. A drop still happens when no dossier is found, since the lookup has never been a condition for dropping. I do not want to move the lookup above `Drop`, because a handler could conceivably change the hierarchy while it accepts an item.

It is tempting to fold the click and the drag into one shared method that drops and then removes. The two paths are not the same, though. The drag path removes `DropHandler<DossierItem>.draggingItem`, which the existing comment points out is not this view's `item`, while the summary of `OnClick` says that it removes the item it drops. The click also requires both a window and a dossier before it goes further. A shared method would need parameters for these differences, and passing `draggingItem` as an argument would read it before `Drop` instead of after. So I leave the two paths separate and keep the comment about `draggingItem` next to the call it describes.

In `Init`, the test on `item.Action` appears in two conditional expressions, one for the sprite and one for the tooltip text. Nothing ties them together, so a later change to the priority rule could alter one and forget the other, and the entry would show an action's icon with an item's name. A single if/else sets both from the same source. For an entry whose action is named "Bribe", both versions take the sprite from `GetBubbleIcon()` and the text from `LC.T("Bribe")`. For an entry with no action and an item named "Letter", both take `item.Item.icon` and `LC.T("Letter")`.

I considered a small helper that takes an icon and a name, but it would add a method just to hide two assignments. The if/else repeats the assignment targets, which is a fair price for having the condition only once. It also leaves the signature of `Init` alone: BlackmailWindow and RaportWindow pass `true` as the second argument, while DossierView relies on the default, and all of them keep compiling and get the same view.

In `OnClick`, the array with "Blackmail" and "Raport" is created on every gamepad click, although it never varies. It is really a fact about the class, namely which windows accept an item by click, so it belongs in a private static readonly field, `DropWindowTags`, with a comment of its own. The summary of `OnClick` then refers to that field instead of repeating the two tags, so adding a window later means changing one place. The allocation saved is negligible; the gain is in having one list.

The search itself stays the same. `GetAllWindows()` is still walked in order, and `FirstOrDefault` still returns the first window that matches any tag, so the order of the tags does not decide the winner. If the stack holds an untagged window followed by one tagged "Raport", both versions pick the second. If nothing matches, `window` is null and the existing check on `window` and `dossier` still stops the click there. A static field is also not serialized by Unity, so prefabs that use this component are unaffected.

If tests are written for this, the drag outcomes deserve them most: no hit object, a hit without a handler, the view's own container, a rejected drop and an accepted one. The own-container test should check that `Drop` is called exactly once and with null, and the accepted one that `RemoveItem` receives `draggingItem`. For `Init`, one entry with an action and one without, each checked for both sprite and tooltip text, would pin down that the two always come from the same source.

@@ -9,6 +9,11 @@
 
 public class DossierForbiddenItemView : DraggableDossierView<DossierItem>
 {
+    /// <summary>
+    /// Tags of the windows that can receive the item by a gamepad click.
+    /// </summary>
+    private static readonly string[] DropWindowTags = { "Blackmail", "Raport" };
+
     public ToolTip m_Tooltip;
 
     private bool m_Interactable;
@@ -21,8 +26,16 @@
     public void Init(DossierItem item, bool disableInteract = false)
     {
         this.item = item;
-        m_Image.sprite = item.Action ? item.Action.GetBubbleIcon() : item.Item.icon;
-        m_Tooltip.text = LC.T(item.Action ? item.Action.Name : item.Item.Name);
+        if (item.Action)
+        {
+            m_Image.sprite = item.Action.GetBubbleIcon();
+            m_Tooltip.text = LC.T(item.Action.Name);
+        }
+        else
+        {
+            m_Image.sprite = item.Item.icon;
+            m_Tooltip.text = LC.T(item.Item.Name);
+        }
         
         m_Interactable = !disableInteract;
         if (disableInteract)
@@ -50,8 +63,8 @@
     }
 
     /// <summary>
-    /// Gamepad only: drops the item into the first open window tagged Blackmail or Raport, and
-    /// removes it from the dossier if the drop is accepted.
+    /// Gamepad only: drops the item into the first open window tagged with one of
+    /// <see cref="DropWindowTags"/>, and removes it from the dossier if the drop is accepted.
     /// </summary>
     public void OnClick()
     {
@@ -60,14 +73,8 @@
             return;
         }
         
-        var tags = new[]
-        {
-            "Blackmail", 
-            "Raport"
-        };
-
-        var window = BehaviourSingleton<CloseableWindowsStack>.instance.GetAllWindows().FirstOrDefault(w => 
-            tags.Any(t => w.CompareTag(t)));
+        var window = BehaviourSingleton<CloseableWindowsStack>.instance.GetAllWindows()
+            .FirstOrDefault(w => DropWindowTags.Any(t => w.CompareTag(t)));
         var dossier = GetComponentInParent<DossierView>();
 
         if (window != null && dossier != null)
@@ -82,29 +89,31 @@
 
     protected override void OnEndDrag(PointerEventData eventData)
     {
-        var raycast = eventData.pointerCurrentRaycast;
-        if (raycast.gameObject != null)
+        var target = eventData.pointerCurrentRaycast.gameObject;
+        if (target == null)
         {
-            var dropHandler = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<DropHandler<DossierItem>>();
+            return;
+        }
 
-            if (dropHandler != null)
-            {
-                // Released over its own container, Drop receives null rather than the item.
-                if (dropHandler.Equals(GetComponentInParent<DropHandler<DossierItem>>()))
-                {
-                    dropHandler.Drop(null);
-                }
-                else
-                {
-                    var dropped = dropHandler.Drop(item);       
-                    var dossier = GetComponentInParent<DossierView>();
-                    if (dossier != null && dropped)
-                    {
-                        // Removes DropHandler's static draggingItem rather than this view's item.
-                        dossier.RemoveItem(DropHandler<DossierItem>.draggingItem);
-                    }
-                }
-            }
+        var dropHandler = target.GetComponentInParent<DropHandler<DossierItem>>();
+        if (dropHandler == null)
+        {
+            return;
+        }
+
+        // Released over its own container, Drop receives null rather than the item.
+        if (dropHandler.Equals(GetComponentInParent<DropHandler<DossierItem>>()))
+        {
+            dropHandler.Drop(null);
+            return;
+        }
+
+        var dropped = dropHandler.Drop(item);
+        var dossier = GetComponentInParent<DossierView>();
+        if (dossier != null && dropped)
+        {
+            // Removes DropHandler's static draggingItem rather than this view's item.
+            dossier.RemoveItem(DropHandler<DossierItem>.draggingItem);
         }
     }
 
